Picking a run of sessions means tapping every row in it, because a tap changes one session and there is no other gesture. That is slow and easy to get wrong on long lists. After tapping one session, the user should be able to hold another so that every session between them, both ends included, ends up selected or unselected like the tapped one. Screens that only hand over their list should get this unchanged. ItemClick should fire once for each session whose selection changes. Holding with no earlier tapped session, or on that session itself, should toggle just that row.

The tap handler is the only place where the selection changes. It reads the position from the row's Tag, flips IsSelected on that one item, paints the row and raises ItemClick. Nothing in it knows about any other row, so the cost of choosing a block of sessions grows with its length. Sessions are naturally picked in consecutive runs, so this is an awkward gap in the very job the adapter does.

Holding a row does nothing special today. The rows have a Click handler and no long-press handler, and on Android a held row without one simply counts as clicked when the finger lifts. The gesture is therefore free to take, but a hold currently toggles the row, and I want to keep that result wherever a range makes no sense.

The screen that uses this builds the adapter inline with its details.Items list and passes it straight to SetAdapter, keeping no reference of its own there. That argues against a method for selecting a range, which the screen would have to be rewritten to call. A gesture handled inside the row works from the constructor alone, and the flags still land in the list the screen handed over.

A hold needs a starting point, so the adapter remembers the item that was last toggled on its own, in lastToggled. I keep the item rather than its position because Items is a public list that other code can reorder or shorten. Looking the item up with IndexOf at the moment of the hold gives its current place, or -1 if it has gone or nothing has been tapped yet. In that case, and when the held row is the starting row, the hold falls back to an ordinary toggle, which matches what holding does now.

The range takes the starting item's current state rather than always selecting. If the last tap selected a session, the hold selects the run; if it cleared one, the hold clears the run. Flipping each row in the range would be the obvious alternative, but it would turn a partly selected stretch into its negative, which nobody wants from this gesture. The starting point stays put after a range, so a second hold further down extends from the same session.

Take twelve unselected sessions, a tap on position 2 and a hold on position 7. With the present handler the tap sets position 2 to true and lifting the finger sets position 7 to true, leaving 3 to 6 false and needing four more taps. With the new handler the starting state is true, the loop runs from 2 to 7, position 2 already matches, and positions 3 to 7 become true with five ItemClick calls on top of the one from the tap. If the user then taps position 2 again, it becomes false, and a hold on position 5 clears 3, 4 and 5 while 6 and 7 stay selected.

The held row may lie above the starting row, so the bounds come from the smaller and larger of the two positions. Items that already have the wanted state are skipped: they raise no ItemClick and ask for no repaint. That keeps the event's meaning as it is for a tap, namely that this item has just flipped. A subscriber keeping a running total can go on adding or subtracting one item at a time. The calls arrive in list order while the range is being worked through, so a subscriber that counts the whole list sees the final figure on the last call.

Painting splits in two. A toggle has its own row at hand and can colour it immediately, as the tap does now. A range covers rows for which the handler holds no view, some of them scrolled off the screen, so each changed position goes through NotifyItemChanged and the bind picks the colour from the flag. The LightBlue and White choice is now written out both in the tap handler and in the bind; I move it into PaintRow so the two paths cannot drift apart. Rebound rows may show the list's default change animation, which seems acceptable and even helpful here.

The long-press handler has to report the event as handled. Otherwise the click would still fire on release and undo the held row straight after the range had set it. I set Handled explicitly so that this dependence is plain to the next reader. A single tap still flips, paints and raises ItemClick in the same order as before.

Tests should pin down a hold below and above the starting row, a hold after a tap that cleared a session, and a range with some items already in the wanted state, counting ItemClick calls in each. They should also cover a hold with no earlier tap, a hold on the starting row, and a hold after the starting item has been taken out of Items; all three should toggle exactly one row. The release after a hold is best checked on a device or emulator, since it depends on the platform's touch handling.

@@ -3,7 +3,8 @@
  * each item's selection by tapping its row. Selection lives in the model's IsSelected flag. The
  * click handler flips the flag, recolours the row at once and raises ItemClick with the item.
  * OnBindViewHolder repaints the same colour from the flag, so recycled rows stay consistent with
- * their models.
+ * their models. Holding a row gives every row from the last toggled one up to the held one the
+ * selection of that last toggled row, and raises ItemClick for each item that changed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,9 +23,12 @@
     {
         /// <summary>
         /// This is the same list instance passed to the constructor, and its IsSelected flags are
-        /// changed by row taps.
+        /// changed by row taps and holds.
         /// </summary>
         public List<TermOfSessionModel> Items;
+        // The item last toggled on its own, from which a hold on another row reaches.
+        private TermOfSessionModel lastToggled;
+
         public class SessionViewHolder : RecyclerView.ViewHolder
         {
             public TextView tvClock { get; set; }
@@ -45,23 +49,72 @@
                 // after the flip.
                 itemview.Click += (object sender, System.EventArgs e) =>
                 {
+                    adapter.ToggleRow(this, (int)itemview.Tag);
+                };
+
+                // Without another row to reach from, a hold toggles the held row like a tap.
+                itemview.LongClick += (object sender, View.LongClickEventArgs e) =>
+                {
                     var index = (int)itemview.Tag;
-                    var item = adapter.Items[index];
-                    item.IsSelected = !item.IsSelected;
-                    rlCourse.SetBackgroundColor(item.IsSelected ? Color.LightBlue : Color.White);
-                    adapter.ItemClick?.Invoke(item);
+                    var startIndex = adapter.Items.IndexOf(adapter.lastToggled);
+                    if (startIndex < 0 || startIndex == index)
+                    {
+                        adapter.ToggleRow(this, index);
+                    }
+                    else
+                    {
+                        adapter.ApplyToRange(startIndex, index);
+                    }
+                    // A handled hold is not followed by a click, which would flip the row back.
+                    e.Handled = true;
 
                 };
             }
         }
 
         public override int ItemCount => Items.Count;
+        /// <summary>
+        /// Raised with an item after its IsSelected flag has flipped. A hold raises it once for
+        /// each item it changed, in list order.
+        /// </summary>
         public event System.Action<TermOfSessionModel> ItemClick;
 
 
         public SessionAdapter(Context context, List<TermOfSessionModel> data)
         {
             this.Items = data;
+        }
+
+        private void ToggleRow(SessionViewHolder holder, int index)
+        {
+            var item = Items[index];
+            lastToggled = item;
+            item.IsSelected = !item.IsSelected;
+            PaintRow(holder, item);
+            ItemClick?.Invoke(item);
+        }
+
+        // Gives every item between the two positions, ends included, the selection of the item at
+        // startIndex. The held row may lie above or below the starting one.
+        private void ApplyToRange(int startIndex, int heldIndex)
+        {
+            var selected = Items[startIndex].IsSelected;
+            var last = System.Math.Max(startIndex, heldIndex);
+            for (var i = System.Math.Min(startIndex, heldIndex); i <= last; i++)
+            {
+                var item = Items[i];
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    NotifyItemChanged(i);
+                    ItemClick?.Invoke(item);
+                }
+            }
+        }
+
+        private static void PaintRow(SessionViewHolder holder, TermOfSessionModel item)
+        {
+            holder.rlCourse.SetBackgroundColor(item.IsSelected ? Color.LightBlue : Color.White);
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -74,7 +127,7 @@
             viewholder.tvClock.Text = model.Duration;
             // The background has to be set on every bind, because a recycled row otherwise keeps
             // the colour of the item it showed before.
-            viewholder.rlCourse.SetBackgroundColor(model.IsSelected ? Color.LightBlue : Color.White);
+            PaintRow(viewholder, model);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
